A locked enchant slot on the forging panel shows only its lock mark and an empty description. The player learns that the slot is closed, but not what weapon rank would open it or how far the current weapon is from it.

Locked slots should state the weapon's current rank and the rank the slot needs, and a slot that opens at the very next rank should stand out in colour from those further away. The wording and both colours should be adjustable in the inspector, and clearing the wording should leave locked slots blank as today. Unlocked slots must not change.

A slot is locked when the weapon's rank is below the rank HelperTools gives for it. In that branch ApplyInfo calls SetToLockedVersion, which hides the icon and its back, turns on lockedMark and sets descriptionLabel to string.Empty. The comparison that led there used both the weapon's rank and rankNeeded, yet neither reaches the player. For somebody deciding whether to raise a weapon's rank, that pair of numbers is the useful part, and it is dropped at the moment it matters.

The description label is the natural place for it. The locked branch only clears its text and does not deactivate the label's object, so it can carry a short line without any new widget. A separate UILabel field would have to be wired on every slot before anything appeared, and an unwired one would be a null reference. EnchantPanel holds an array of these props, and the player scene code builds four of them under the EnchantSlot name, so a design that works with the references already assigned is much safer.

I pass the finished text into SetToLockedVersion rather than writing the label after the call. That keeps the method the one place that decides what a locked slot looks like, and the label is not blanked first and filled later. SetToLockedVersion is private, so changing its parameter list does not touch the panel. The text itself comes from a small helper, GetLockedText, which takes the weapon and the needed rank.

Colour is worth a distinction because several slots can be locked at once, and the one that the next rank opens is the one to aim for. The helper runs only for locked slots, where the rank is already below rankNeeded, so for whole-number ranks the test inputWeapon.rank + 1 >= rankNeeded is true exactly when one rank is missing. I put the colour in the text as an NGUI code instead of changing the label's colour property. A changed property would need resetting when the same prop later shows an unlocked slot, whereas a code disappears with the text that contains it.

Take a weapon of rank 2. For a slot that needs rank 3, the label is an empty string today; with the defaults it becomes "[FFCC00]阶级 2/3", which should render as a yellow line. For a slot that needs rank 5, the label is also empty today, so the two slots look alike; it becomes "[808080]阶级 2/5" in gray. At rank 3 the first slot no longer takes the locked branch, so the helper is not involved for it at all.

The wording and the two colour codes are public string fields with defaults, so existing prefabs should pick up the initial values while a designer can still alter them. The default wording is Chinese because the panel's other text probably is too; the font has to be checked for those glyphs. An empty format returns string.Empty explicitly, which gives back the blank label for any layout where the line collides with the lock mark. A custom format has to stick to {0} and {1}, since string.Format throws on a higher index.

One assumption needs checking: that the raw rank number is what players see elsewhere. If other screens show it as stars or with an offset, the format alone cannot correct that and the helper would need the same mapping. The comparison itself is unaffected either way. The locked branch still ends with SetToNormalVersion, which has no bearing on the label. The header comment describes the locked look, so it has to mention the rank text and its two colours.

A test should apply a weapon one rank short and one several ranks short, and check both the numbers and the colour prefix. It should also check that an empty lockedRankFormat yields an empty label, and that a prop which was locked for one weapon shows no trace of the rank text once it is applied to a weapon that meets the requirement.

@@ -1,7 +1,9 @@
 /*
  * Shows one enchant slot of a weapon. It appears locked, with no icon and no click collider, when
- * the weapon's rank is below the rank HelperTools gives for that slot, and otherwise shows the
- * enchant's icon and text. While tempWeaponEnchant holds a weaponID above zero, the slot whose
+ * the weapon's rank is below the rank HelperTools gives for that slot. Its text then gives the
+ * weapon's rank and the needed rank, in one colour when the weapon's next rank opens the slot and
+ * in another when it is further off. Otherwise the slot shows the enchant's icon and text.
+ * While tempWeaponEnchant holds a weaponID above zero, the slot whose
  * slotNo matches the pending enchant ID also shows an arrow with the new icon and text beside the
  * current ones. EnchantPanel calls ApplyInfo for each slot and then either the highlight method or
  * the normal method.
@@ -21,6 +23,15 @@
 	public UILabel newDescriptionLabel;
 
 	public GameObject highLightGO;
+
+	// Text of a locked slot: {0} is the weapon's rank, {1} is the rank that opens the slot.
+	// Leave it empty to keep locked slots blank.
+	public string lockedRankFormat = "阶级 {0}/{1}";
+
+	// NGUI colour codes put in front of the locked text, for a slot that opens at the weapon's
+	// next rank and for a slot that is further off.
+	public string nextRankColorCode = "[FFCC00]";
+	public string laterRankColorCode = "[808080]";
 	
 	public void ApplyInfo(int targetSlot, C_Weapon inputWeapon)
 	{
@@ -65,7 +76,7 @@
 		}
 		else
 		{
-			SetToLockedVersion();
+			SetToLockedVersion(GetLockedText(inputWeapon, rankNeeded));
 			// Locked slots are also forced to the normal look, so no highlight or animation is
 			// left over from an earlier weapon.
 			SetToNormalVersion();
@@ -80,12 +91,27 @@
 		GetComponent<Collider>().enabled = true;
 	}
 
-	void SetToLockedVersion()
+	// Only meant for locked slots, where the weapon's rank is below rankNeeded.
+	string GetLockedText(C_Weapon inputWeapon, int rankNeeded)
+	{
+		if (string.IsNullOrEmpty(lockedRankFormat))
+		{
+			return string.Empty;
+		}
+
+		bool opensAtNextRank = inputWeapon.rank + 1 >= rankNeeded;
+		string colorCode = opensAtNextRank ? nextRankColorCode : laterRankColorCode;
+
+		return colorCode + string.Format(lockedRankFormat, inputWeapon.rank, rankNeeded);
+	}
+
+	void SetToLockedVersion(string lockedText)
 	{
 		enchantTypeIcon.gameObject.SetActive(false);
 		enchantTypeIconBack.SetActive(false);
 		lockedMark.SetActive(true);
-		descriptionLabel.text = string.Empty;
+		// The colour is part of the text, so nothing has to be reset when the slot is unlocked.
+		descriptionLabel.text = lockedText;
 
 		ArrowRoot.SetActive(false);
 
